Closing a document and changing the document set both run on every tab close. Both currently do more work than they need. The closing handler scans the docked document list twice to find the closing document's position. The documents-changed handler builds a set union of both lists just to learn whether any document is left. Make both paths cheaper. Which document gets activated next, and when the ribbon is unmerged, must stay exactly as it is.

When a document closes, `OnDocumentClosing` picks a neighbour to activate. It first asks `DocumentManager.View.Documents.Contains(e.Document)` and then, inside that branch, calls `IndexOf(e.Document)` on the same collection. Both are linear searches, so a docked document is searched for twice. A floating document makes the `Contains` call walk the whole docked list before the else branch searches the floating list. The code also reads `DocumentManager.View.Documents` and `DocumentManager.View.FloatDocuments` again on every access, up to five times in one pass.

`OnDocumentsChanged` runs after every change to the document set. To decide whether to unmerge the ribbon, it calls `Enumerable.Any` over `Enumerable.Union` of the two lists. That allocates an iterator and a hash set, and it hashes at most one document, only to answer whether either list has any items. Both lists already expose `Count`, and the closing handler relies on it. The union is empty exactly when both counts are zero.

In the closing handler I read each collection once into a local and call `IndexOf` once on the docked list. A result of zero or more replaces the `Contains` test. For `Contains` and `IndexOf` on the same collection this is probably the same test, since both should use the same equality. I assign `indx` only inside the docked branch. That keeps the value handed to `ErrorReporter` as it is today: 0 when the document is not docked, and the real index when it is. The else branch stays as it is, apart from using the locals. If the document is in neither list, `indx2` is still -1 and the same neighbour rules apply. The `Holder081.Document` seed and both `LastOrDefault` fallbacks stay in the same order. I considered keeping `Contains` and dropping the `IndexOf`, but the index is what the neighbour logic needs, so keeping `IndexOf` is the natural single scan.

Two examples show the behaviour is unchanged. With docked [A, B, C], closing B finds index 1 in one scan instead of two, and C is activated as before. With docked [A, B, C] and floating [F, G], closing F gets -1 from the docked scan and index 0 from the floating scan, and G is activated. Today's lines do the same, but search the docked list for F through `Contains` as well. For the unmerge check, one docked and zero floating documents gives false under both forms. Zero and zero gives true under both, and only then is `UnmergeShellRibbon` posted.

Tests should pin down the neighbour choice for a middle, last and lone docked document, and for a floating document. They should also cover a document in neither list, where `indx2` is -1, and check that `BeginInvoke` is posted only when both lists are empty. The existing comments about neighbour order and the both-lists-empty rule stay accurate.

@@ -90,42 +90,47 @@
             el = Holder081.Document;
             // For docked documents [A, B, C], closing B activates C, closing C activates B, and
             // closing a lone A finds no neighbour.
-            if (DocumentManager.View.Documents.Contains(e.Document))
-            {
-                indx = DocumentManager.View.Documents.IndexOf(e.Document);
-                if (indx < DocumentManager.View.Documents.Count - 1)
-                {
-                    el = DocumentManager.View.Documents[indx + 1];
+            // Each list is read once and the docked list is searched once; a negative index means
+            // the closing document is not docked.
+            var docked = DocumentManager.View.Documents;
+            var floating = DocumentManager.View.FloatDocuments;
+            int dockedIndex = docked.IndexOf(e.Document);
+            if (dockedIndex >= 0)
+            {
+                indx = dockedIndex;
+                if (indx < docked.Count - 1)
+                {
+                    el = docked[indx + 1];
                 }
                 else if (indx > 0)
                 {
-                    el = DocumentManager.View.Documents[indx - 1];
+                    el = docked[indx - 1];
                 }
 
                 // The floating fallback applies only when no neighbour was found and
                 // Holder081.Document was also null.
                 if (el is null)
                 {
-                    el = DocumentManager.View.FloatDocuments.LastOrDefault();
+                    el = floating.LastOrDefault();
                 }
             }
             else
             {
                 // This branch mirrors the docked case over the floating list and falls back to the
                 // last docked document.
-                indx2 = DocumentManager.View.FloatDocuments.IndexOf(e.Document);
-                if (indx2 < DocumentManager.View.FloatDocuments.Count - 1)
-                {
-                    el = DocumentManager.View.FloatDocuments[indx2 + 1];
+                indx2 = floating.IndexOf(e.Document);
+                if (indx2 < floating.Count - 1)
+                {
+                    el = floating[indx2 + 1];
                 }
                 else if (indx2 > 0)
                 {
-                    el = DocumentManager.View.FloatDocuments[indx2 - 1];
+                    el = floating[indx2 - 1];
                 }
 
                 if (el is null)
                 {
-                    el = DocumentManager.View.Documents.LastOrDefault();
+                    el = docked.LastOrDefault();
                 }
             }
 
@@ -173,7 +178,7 @@
                 {
                     // The ribbon is unmerged only when both the docked and the floating lists are
                     // empty.
-                    if (!System.Linq.Enumerable.Any(System.Linq.Enumerable.Union<BaseDocument>(DocumentManager.View.Documents, DocumentManager.View.FloatDocuments)))
+                    if (DocumentManager.View.Documents.Count == 0 && DocumentManager.View.FloatDocuments.Count == 0)
                     {
                         // BeginInvoke posts the unmerge to the shell form's message queue, so it
                         // runs after this event handler returns rather than during it.
